Simplify how the knitting range text is put together. Refreshing the view model currently mixes the active-size check, the data lookup and the line layout in one method. It also passes finished yarn and module text through a formatting call that has nothing to format. This hides a simple layout rule and gives braces in the text a special meaning it should not have.

Keep the output as it is: first two strings, two spaces between, newline after each entry, text untouched for a shape of another size. The one intended difference is that braces appear literally.

Refresh has one real decision and one real result. It returns early when the shape is not for the active size, and otherwise it assigns Text. Between those two sits a block that fetches the entries, creates a StringBuilder, copies the entries into a list, loops, appends and converts back to a string. The layout rule, two strings joined by two spaces and closed by a newline, is a single expression buried in that loop with a comment above it to explain it.

The append itself is the most awkward piece. The code concatenates the whole line first and then hands it to AppendFormat as the format string, with no arguments. There is nothing for the formatter to do, so at best the call is a plain append under a misleading name. At worst it parses yarn and module text as a composite format, where braces have a meaning. Any reader has to stop and work out whether that is intended, and nothing in the method suggests it is.

An ordinary input shows that the layout is sound. With two entries, "A", "B" and "C", "D", the present loop produces "A  B\nC  D\n". The new expression concatenates the same four strings with the same separators in the same order and gives "A  B\nC  D\n" too. With no entries at all, the builder is empty and Text becomes an empty string, and concatenating an empty sequence also gives an empty string. A null string inside an entry counts as empty in string concatenation both before and after.

Braces are where the two differ. For an entry "A", "{1}", the present line calls AppendFormat with "A  {1}\n" and no arguments, so the placeholder has no value to refer to and a FormatException leaves Refresh before Text is assigned. The new code yields "A  {1}\n". A doubled brace is quieter: "{{x}}" comes out today as "{x}", and afterwards it stays "{{x}}". I can't tell from here whether real module names ever contain braces, but literal text is the only sensible reading of display strings, and it follows directly from dropping the needless formatting. It is still a visible difference, so the file's opening comment should state it.

I want Refresh to read as the check followed by one assignment, with the lookup and layout in a private method, BuildKnittingRangeText. That method can use Select and string.Concat, because System.Linq is already imported for the existing ToList call. Concat fits better than string.Join here: Join puts separators only between items, while every entry, including the last, ends with a newline. Losing that trailing newline would be an unrequested change to the text.

The smaller alternative is to swap AppendFormat for Append and leave the loop alone. That removes the odd call, but the builder, the list copy and the mixed responsibilities all remain. Going the other way, a separate formatter type would be far too much for one expression used in one place. Two private constants, ColumnSeparator and LineEnd, are enough to give the two spaces and the newline a name, so the expression explains itself. LineEnd stays '\n' and not Environment.NewLine, since the latter would alter the string on Windows.

Dropping ToList means the entries are read while the text is being built instead of being copied beforehand. The loop body never touches the collection, so the copy protects nothing in this method. Text is still assigned only after the complete string exists, so an entry with fewer than two strings fails before the property is altered, just as it does now. If the lookup ever returned null, both ToList and Select would reject it with the same kind of exception. Once the builder is gone, nothing I am keeping needs System.Text, so that import can go as well.

The early return must stay ahead of the lookup. Its comment says that a shape for another size keeps its Text, and that rule belongs in Refresh, not in the text-building method, which should only answer what the text is. The single-shape view model and the event handlers of the Telrozo view's view model call Refresh without arguments, and the grading view uses this object as a DataContext, so the public method keeps its signature and the new members are private.

A test should pin the exact string for two entries, including both spaces and the final newline, and the empty string for no entries. It should also cover a shape for another size, where a previously set Text survives Refresh. The case worth adding specifically is an entry with braces, both "{1}" and "{{x}}", expecting the characters back unchanged. Those tests probably need a substitute for the stepping-info business object; how easily one can be supplied still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Shows a shape's knitting range yarn and module text as one line per entry and lets the user
  * place it, storing the position in the base element's KnittingRangePosition. Refresh rebuilds the
- * text from the stepping-info business data and runs again on each language change.
+ * text from the stepping-info business data and runs again on each language change. The strings
+ * of an entry are shown literally, braces included.
  */
 using System.Linq;
-using System.Text;
 using static Lanvemex.DependencyInjectionFactory;
 using Lanvemex.Extensions;
 
@@ -12,6 +12,19 @@
 {
     public class SteppingInfoKnittingRangePlacementsViewModel : SteppingInfoTextViewModelBase
     {
+        #region Constants
+        /// <summary>
+        /// Stands between the two strings of an entry.
+        /// </summary>
+        private const string ColumnSeparator = "  ";
+
+        /// <summary>
+        /// Closes the line of every entry, the last one included.
+        /// </summary>
+        private const char LineEnd = '\n';
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The default position (20, 0) is used while the stored position is (0, 0).
@@ -33,18 +46,7 @@
                 return;
             }
 
-            var collection =
-                TelrozoSingleShapeViewModel.Shaping.SteppingInfoBusiness.GetKnittingRangeYarnAndModuleText(TelrozoSingleShapeViewModel.SingleShapeViewModel);
-            var steppingInfoString = new StringBuilder();
-
-            foreach (var stringArray in collection.ToList())
-            {
-                // Each entry contributes its first two strings separated by two spaces and ended
-                // by a newline; for entries "A" and "B" the line is "A  B".
-                steppingInfoString.AppendFormat(stringArray[0] + "  " + stringArray[1] + '\n');
-            }
-
-            Text = steppingInfoString.ToString();
+            Text = BuildKnittingRangeText();
         }
 
         #endregion
@@ -72,6 +74,22 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Builds the text with one line per entry. Each entry contributes its first two strings;
+        /// for the strings "A" and "B" the line is "A  B".
+        /// </summary>
+        private string BuildKnittingRangeText()
+        {
+            var collection =
+                TelrozoSingleShapeViewModel.Shaping.SteppingInfoBusiness.GetKnittingRangeYarnAndModuleText(TelrozoSingleShapeViewModel.SingleShapeViewModel);
+
+            return string.Concat(
+                collection.Select(stringArray => stringArray[0] + ColumnSeparator + stringArray[1] + LineEnd));
+        }
+
+        #endregion
+
         #region Language
 
         public override void OnLanguageChanged()
